The printing routine in the printer demo spells out its response to the user's abort request in full at four separate points: during the countdown between cycles, after a file is closed, after each file is handled, and after the whole list. All four copies must agree on the cancelled state and the abort message, so any future adjustment has to be made four times and can easily miss one. Please have that response stated once. Aborting must still take effect at the same four points, with the same cancelled result and message, and uninterrupted printing must behave as it does now.

PrintFiles answers an abort in four places with the same block. Each one tests worker.CancellationPending, sets e.Cancel to true and throws a DO_StatusException carrying the text for BRIBERIO_QUERY_ABORT_BY_USER. Only the indentation differs. The routine is already long and deeply nested, and these blocks take up room in exactly the spots where a reader is trying to follow the order of waiting, sending, reporting and counting.

The real cost is that the four copies form one rule with nothing holding them together. If someone changes the message key in one copy, an abort during the countdown starts to differ from an abort after a file, and nothing at compile time says so. The rule is about how this print run stops, so it belongs in one private method next to PrintFiles, which I call StopIfAbortedByUser. It takes the worker and the DoWorkEventArgs, because those are the only two objects the block touches.

I have it throw rather than return a bool. A bool would leave each of the four places with its own if and its own throw, which is most of the duplication I want gone. Throwing from the method leaves PrintFiles the same way the inline throw does: the exception type is the same, and it passes through the same enclosing handlers, since the call stands exactly where the block stood. I also keep the e.Cancel assignment inside the method, before the message lookup and the throw, so the order of effects is untouched and the method is complete in itself.

It is tempting to go further and drop some of the checks, but each position earns its place. The one after FileStream.Close() sits ahead of the BRIBERIO_PRINTER_DEMO_PRINTING_FILE_DONE status, so an aborted file is not announced as done. The next one follows a branch that reports an error and comes before the delay status, so an abort is also honoured when that branch has run. The last one follows the loop whose final statement is a Thread.Sleep for DelayBetweenEachFilePrinting, which makes it the first chance to notice an abort requested during the last delay. I therefore keep all four points and shorten only what stands there.

Take a countdown where toWait is 5 and the user has already asked to abort. Today the block sets e.Cancel to true and throws before SendMessageString is formatted, so no status with 5 goes out on that pass. With the call in its place the result is identical: CancellationPending is true, the method sets e.Cancel and throws, and the formatting line is never reached. If CancellationPending is false, the present if is skipped and the status with 5 is reported; the method likewise returns without doing anything, and the same status follows.

The same holds at the end of a cycle. Suppose m_RepeatPrinterCount is 1 and an abort arrives during the last file's delay. Both before and after, the exception leaves ahead of the increment, so the counter stays at 1. Without an abort it goes to 2 in both cases.

The read loop before the close probably has its own poll that breaks out instead of throwing, so that the stream gets closed first. That is a different response, and I leave it alone: throwing from there would skip FileStream.Close(). On the outside nothing moves either. The user control and the tests reach this code through PrintButton_Click, whose signature is not involved, and the existing test that expects m_RepeatPrinterCount to be 2 takes the path on which the method does nothing.

A test worth having would request cancellation during the countdown and after a file, and check that the run ends as cancelled, that the abort message is reported, and that the counter does not advance for the interrupted cycle. Hitting each point reliably probably needs a controllable channel and some care with timing, so I would treat the uninterrupted run as the minimum to verify and read the four call positions closely.

@@ -369,6 +369,23 @@
 		}
 
 		/// <summary>
+		/// Called by PrintFiles at each point where a print run may stop. If the user has asked to
+		/// abort, marks the run as cancelled and throws DO_StatusException with the abort message;
+		/// otherwise does nothing.
+		/// </summary>
+		/// <param name="worker">BackgroundWorker Object</param>
+		/// <param name="e">DoWork Event</param>
+		private void StopIfAbortedByUser( BackgroundWorker worker, DoWorkEventArgs e )
+		{
+			//Check for user pressed Abort button?
+			if ( true == worker.CancellationPending )
+			{
+				e.Cancel = true;
+				throw new DO_StatusException( BRIBERIO.GetTextFromResource( "BRIBERIO_QUERY_ABORT_BY_USER" ) );
+			}
+		}
+
+		/// <summary>
 		/// Each cycle optionally waits out the repeat delay, opens a new channel, sends the
 		/// date-time label, streams every selected file in DatablockSize chunks, then closes the
 		/// channel. The loop ends after one cycle, after RepeatCount cycles, or, when RepeatCount
@@ -431,12 +448,7 @@
 
 						do
 						{
-							//Check for user pressed Abort button?
-							if ( true == worker.CancellationPending )
-							{
-								e.Cancel = true;
-								throw new DO_StatusException( BRIBERIO.GetTextFromResource( "BRIBERIO_QUERY_ABORT_BY_USER" ) );
-							}
+							StopIfAbortedByUser( worker, e );
 
 							SendMessageString = String.Format( StatusReportStr, toWait );
 							worker.ReportProgress( CurrentPresentagePosition, new BRIBERIOUserState( null, BRIBERIO.MainForm.FormatSendingStatusMsg( SendMessageString ) ) );
@@ -516,12 +528,7 @@
 							}
 							FileStream.Close();
 
-							//Check for user pressed Abort button?
-							if ( true == worker.CancellationPending )
-							{
-								e.Cancel = true;
-								throw new DO_StatusException( BRIBERIO.GetTextFromResource( "BRIBERIO_QUERY_ABORT_BY_USER" ) );
-							}
+							StopIfAbortedByUser( worker, e );
 
 							StatusReportStr = BRIBERIO.GetTextFromResource( "BRIBERIO_PRINTER_DEMO_PRINTING_FILE_DONE" );
 							SendMessageString = String.Format( StatusReportStr, s );
@@ -538,12 +545,7 @@
 							worker.ReportProgress( CurrentPresentagePosition, new BRIBERIOUserState( BRIBERIO.MainForm.FormatSendingErrorStatusMsg( StatusReportStr ) ) );
 						}
 
-						//Check for user pressed Abort button?
-						if ( true == worker.CancellationPending )
-						{
-							e.Cancel = true;
-							throw new DO_StatusException( BRIBERIO.GetTextFromResource( "BRIBERIO_QUERY_ABORT_BY_USER" ) );
-						}
+						StopIfAbortedByUser( worker, e );
 
 						//Delay between each file printing.
 						StatusReportStr = BRIBERIO.GetTextFromResource( "BRIBERIO_PRINTER_DEMO_DELAY_BETWEEN_PRINTING_FILE" );
@@ -554,12 +556,7 @@
 						System.Threading.Thread.Sleep( DemoParam.DelayBetweenEachFilePrinting );		//Wait for some time between each file printing.
 					}
 
-					//Check for user pressed Abort button?
-					if ( true == worker.CancellationPending )
-					{
-						e.Cancel = true;
-						throw new DO_StatusException( BRIBERIO.GetTextFromResource( "BRIBERIO_QUERY_ABORT_BY_USER" ) );
-					}
+					StopIfAbortedByUser( worker, e );
 
 					//Update Run Count
 					BRIBERIOPrinterDemoUserControl.m_RepeatPrinterCount += 1;
